A panorama row in the batch check data can sit there with a blank title, description, visit URL or show URL, and nothing on the row says so. Whoever displays or processes the rows has to test each text separately and repeat that whenever one of them changes. Each row should be able to say which of these four texts are still blank, counting whitespace-only text as blank. Listeners should be told whenever that answer changes, in addition to the notifications they get today, which must stay as they are, in the same order.

The row is a plain holder. The setters for Title, Desc, VisitUrl and ShowUrl each do two things: store the value, then call NotifyPropertyChanged with a name looked up under a numeric key. Nothing looks at what was stored. A row with an empty Desc looks exactly like a finished one until somebody reads Desc and tests it.

For a type whose job is to carry check data, that is a gap. A panorama entry is made of four texts, two of which, the description and the visit URL, are specific to this kind of row. The knowledge of which texts make up the entry therefore belongs here rather than in every consumer. A consumer that works it out alone also has to listen for four separate names and recompute each time, which is easy to get wrong for one of the four.

I want an answer that says which texts are blank, not merely that something is. A single yes or no would let a view mark the row but not the cell, and the user would still have to hunt for it. A ready-made message would put display wording into a data class. A small flags enum, SeniorPanoramaParts, sits between the two: comparing with None gives the yes or no, and testing one flag gives the cell. The read-only property that returns it is MissingParts.

Line, the plan, the group and Pause stay out of it. They place or steer the entry and are not its content, and I have no ground in this type for calling an empty Pause a mistake. If a stricter rule is wanted later, the enum can take another flag without disturbing the existing values 1, 2, 4 and 8.

I could keep the answer in a field that each setter adjusts. That adds a second piece of state to be initialised correctly, and the header comment says the constructor blanks the string fields after making one call, so the stored answer would need its own starting value there as well. Working it out from the four fields on every read avoids this. A new row, with all its texts blank, reports 15 without any help from the constructor, and the answer cannot drift from the texts. The cost is four short string tests per read, which is negligible beside raising an event.

Computing on read still leaves the notification. Each of the four setters reads MissingParts before storing, stores, raises its own event as it does now, and then hands the earlier value to a helper that raises a second event only if the answer is different. The existing event keeps its name and comes first, so a handler that cares about Title hears it exactly as before. Raising MissingParts on every assignment would be simpler, but it would double the traffic when a batch replaces one filled text with another, and it would tell listeners nothing.

Take a new row and assign "Spring sale" to Title. Today that stores the text and produces one notification, the one looked up under 21226. With the new behaviour the same notification comes first, and a second one named MissingParts follows, because the answer goes from 15 to 14. Assigning "Summer sale" afterwards gives only the Title notification, since 14 stays 14. Assigning null after that gives both again, and the answer returns to 15.

Whitespace needs a decision. A Desc of three spaces is no more usable than an empty one, and it is harder to spot on screen, so it counts as blank. On a new row, assigning it raises the Desc notification alone, because Desc is blank before and after. The stored text is not trimmed: reading Desc still returns the three spaces. The setters accept null today and must go on doing so, so the blank test checks for null before it trims.

A handler may itself assign to the row while it is being notified. Suppose a listener reacts to the Title event by clearing Title again. The inner assignment sees the answer change from filled to blank and raises MissingParts; the outer one then compares its earlier value with the current one, finds them equal and stays silent. If the listener fills Desc instead, both levels raise the event, which is one more than strictly needed but harmless, since whoever reads the property gets the current value each time.

The name passed for the new event is the literal "MissingParts". The other names come from the numeric lookup, and I have no key for this one, nor do I want to guess at one. The literal stays in the helper right beside the property, with a comment that the two must match, because a mismatch would compile and simply leave bindings stale.

Two comments need care. The class summary says each assignment produces one PropertyChanged event, which stops being true for four setters, so it has to say when a second one follows. The header should mention the derived value too. Outside this type, a view that generates its columns from public properties, or an export that walks them, would probably pick up the new property; that still has to be checked. Any two-way binding to it would be wrong, because it has no setter.

A test should pin down the starting value of 15, then fill the four texts one at a time and expect None only after the last. It should record the event names and confirm the order, the silence when one filled text replaces another, and the return of the flag after null and after spaces. One case each for VisitUrl and ShowUrl is worth having, since those two are the easiest to swap by mistake. Assigning PlanName should leave the answer alone.

@@ -4,7 +4,9 @@
  * value and then raises PropertyChanged under a name from the numeric-key lookup. The keys for the
  * shared properties match those in the Android and iOS detail classes. Subscription uses the same
  * compare-and-swap add/remove loop as those classes. The constructor makes one call and then
- * blanks all seven string fields.
+ * blanks all seven string fields. MissingParts tells which of Title, Desc, VisitUrl and ShowUrl
+ * are still blank; it is worked out on each read, and its event follows the event of the setter
+ * that changed it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,23 @@
 namespace Editor.Domain.Common.Batch
 {
 	/// <summary>
+	/// The four texts that make up a panorama entry. Line, the plan, the group and Pause are left
+	/// out: they place or steer the entry and are not part of its content.
+	/// </summary>
+	[global::System.Flags]
+	public enum SeniorPanoramaParts
+	{
+		None = 0,
+		Title = 1,
+		Desc = 2,
+		VisitUrl = 4,
+		ShowUrl = 8
+	}
+
+	/// <summary>
 	/// No setter checks for an unchanged value, so each assignment produces one PropertyChanged
-	/// event.
+	/// event for its own property. Title, Desc, VisitUrl and ShowUrl raise a second one, for
+	/// MissingParts, when the assignment changes which texts are blank.
 	/// </summary>
 	public class BatchEditCheckView_SeniorPanorama : INotifyPropertyChanged
 	{
@@ -80,8 +97,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				SeniorPanoramaParts missingBefore = this.MissingParts;
 				this.title = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21226));
+				this.NotifyIfMissingPartsChanged(missingBefore);
 			}
 		}
 		/// <summary>
@@ -99,8 +118,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				SeniorPanoramaParts missingBefore = this.MissingParts;
 				this.desc = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(29288));
+				this.NotifyIfMissingPartsChanged(missingBefore);
 			}
 		}
 		private string visitUrl;
@@ -115,8 +136,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				SeniorPanoramaParts missingBefore = this.MissingParts;
 				this.visitUrl = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(29242));
+				this.NotifyIfMissingPartsChanged(missingBefore);
 			}
 		}
 
@@ -134,8 +157,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				SeniorPanoramaParts missingBefore = this.MissingParts;
 				this.showUrl = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+				this.NotifyIfMissingPartsChanged(missingBefore);
 			}
 		}
 
@@ -157,6 +182,48 @@
 			{
 				this.pause = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
+			}
+		}
+		/// <summary>
+		/// The texts of the entry that are still blank; None once all four are filled in.
+		/// </summary>
+		public SeniorPanoramaParts MissingParts
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				SeniorPanoramaParts missing = SeniorPanoramaParts.None;
+				if (IsBlank(this.title))
+				{
+					missing |= SeniorPanoramaParts.Title;
+				}
+				if (IsBlank(this.desc))
+				{
+					missing |= SeniorPanoramaParts.Desc;
+				}
+				if (IsBlank(this.visitUrl))
+				{
+					missing |= SeniorPanoramaParts.VisitUrl;
+				}
+				if (IsBlank(this.showUrl))
+				{
+					missing |= SeniorPanoramaParts.ShowUrl;
+				}
+				return missing;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyIfMissingPartsChanged(SeniorPanoramaParts missingBefore)
+		{
+			if (this.MissingParts != missingBefore)
+			{
+				// Must match the name of the property above.
+				this.NotifyPropertyChanged("MissingParts");
 			}
 		}
 		/// <summary>
